The help lookups for 8400 devices remember their last answer by parameter alone. Asking about the same parameter on a second device therefore returns the first device's encoded type, module type and module flag, which can open the wrong help. A lookup that fails halfway can also leave values behind that are later returned for the previously remembered parameter.

The three parameter-based queries should always answer for the device and parameter they are given, and a failed lookup should leave the last good answer intact. Repeated queries for the same device and parameter should still avoid new lookups.

The three parameter-based queries, IsModuleParameter, GetEncodedTypeForDevice and GetEncodedTypeForDeviceModule, all open with the same check. If actualParameter is null or differs from the argument, they call FindEncodedTypes and then store the parameter. Otherwise they return a field straight away. The device argument matters only when a lookup actually happens, and the comment on actualParameter says so openly: a later call with the same parameter but another device returns the first device's values.

That documented behaviour is the weakness. The device's encoded type is a property of the device, since FindEncodedTypes reads it from the description of the device argument. Remembering it under the parameter only is safe if a parameter object never appears together with two devices. Nothing in these lines enforces that, and the signature invites the opposite, because it takes both arguments every time.

Take a concrete case. Device A has the encoded type "E84A", device B has "E84B", and parameter P has no module. Calling GetEncodedTypeForDevice(A, P) finds actualParameter null, runs the lookup and returns "E84A". Calling GetEncodedTypeForDevice(B, P) next finds actualParameter equal to P, skips the lookup and returns "E84A" again. With the device as part of the key, the second call does not match what is remembered, looks up B and returns "E84B".

There is a second, quieter problem in the same state. FindEncodedTypes writes deviceEncodedType, then isModule, then deviceModuleEncodedType, while actualParameter is set by the caller only after it returns. If something throws in between, the fields describe a mixture while actualParameter still names the older parameter.

Suppose P1 has been resolved without a module, so isModule is false and the module type is empty. Now P2 is queried, has a module, and the description lookup for that module throws. By then isModule is already true and deviceEncodedType belongs to the device passed with P2, but actualParameter is still P1. The next IsModuleParameter call for P1 takes the remembered path and returns true. It should return false, and it will once a failed lookup has no means of touching remembered values.

Both faults come from the same cause: four loose fields that are supposed to belong together, with nothing tying them to each other or to the full question they answer. The smallest repair would be an actualDevice field and a longer condition in each of the three methods. That fixes the first fault, but it leaves the second one in place and makes a condition that is already repeated three times longer still.

I prefer to gather the outcome in one small private class, ParameterResolution, which carries the device, the parameter, the two encoded types and the module flag. FindEncodedTypes builds and returns one instead of writing fields, and the strategy holds a single reference, lastResolution. An object only reaches that reference once it is complete, so a throw during the lookup leaves the previous one as it was.

The check then lives in one private method, Resolve, and each public query becomes a single line that picks a property from its result. The comparison itself sits in Matches, next to the data it compares. I make FindEncodedTypes static because it no longer needs instance state, and that keeps it from drifting back into half-written fields.

A dictionary keyed by device and parameter would also answer correctly, and it would save lookups when callers alternate between devices. I leave it out. It would hold on to every device and parameter it had ever seen, and the present design remembers just one result. Holding one result keeps the memory behaviour as modest as it is today; the price is a fresh lookup whenever the pair changes.

The null parameter rule needs care. Today a null actualParameter always forces a lookup, so a null parameter is never reused. Matches keeps this by requiring its stored parameter to be non-null before comparing anything. Parameters are still compared by reference, and devices are compared the same way. If some caller wraps the same device in a new object each time, it gets a new lookup and the same values, which is slower but never wrong.

One difference for odd input deserves a mention. A null device passed with an already remembered parameter currently gets the old device's values back. Afterwards that call goes to the description service with null, as a first call with a null device already does. What the service does then has to be checked, but answering with another device's type was never a proper result for that question.

Inside the lookup the order of work stays: the module is fetched first, then the device description, then the module description if there is a module. The module type is still an empty string when there is none, and the flag is still decided by whether a module was found. Public signatures do not move. The provider creates this strategy and asks IsProductLineForStrategy about an encoded type, and that question does not depend on the remembered values. How long an instance then lives decides how often the stale answer can really surface, and that is probably worth a look, though the fix is right either way.

The comments must follow. The header describes reuse per parameter, so it has to speak of the device and parameter together. The summary on actualParameter disappears with the field, and its replacement should state that the remembered result is swapped as a whole and that a null parameter is never reused. The summary on FindEncodedTypes stays true as it stands.

Tests should pin down four things. Two devices queried with one parameter each get their own encoded type, in either order. A second query for the same pair, through a different one of the three methods, causes no further description lookup. A lookup that throws for one parameter leaves the answers for the earlier pair unchanged. And a null parameter goes to the parameter service on each call, so that nobody later simplifies Matches into a plain comparison in which null equals null.

@@ -1,9 +1,9 @@
 /*
  * Answers help-topic lookups for encoded types that start with "E84", ignoring case. The three
- * parameter-based queries share one cache. The first call for a parameter resolves the device's
- * encoded type, the encoded type of the parameter's module and whether such a module exists, and
- * later calls with the same parameter reuse those values. The error-code queries do not use that
- * cache: error codes become topic ids one to one, and module offsets come from the slot of the
+ * parameter-based queries share one cache. The first call for a device and parameter resolves the
+ * device's encoded type, the encoded type of the parameter's module and whether such a module
+ * exists, and later calls with the same pair reuse those values. The error-code queries do not use
+ * that cache: error codes become topic ids one to one, and module offsets come from the slot of the
  * parameter's module.
  */
 namespace Lanrovel.Implementations.HelpManager.Utilities.Strategies
@@ -19,19 +19,11 @@
 
 	public class Device8400ChmStrategy : IDeviceChmStrategy
 	{
-		private string deviceEncodedType;
-
-		private string deviceModuleEncodedType;
-
 		/// <summary>
-		/// Parameter the cached fields belong to, compared by reference. The device argument is not
-		/// part of the key, so a later call with the same parameter but another device returns the
-		/// first device's values. A null parameter is never treated as cached and forces a new
-		/// lookup each time.
+		/// Result of the last completed lookup, or null before the first one. It is only ever
+		/// replaced as a whole, so a lookup that throws leaves the previous result intact.
 		/// </summary>
-		private IParameter actualParameter;
-
-		private bool isModule;
+		private ParameterResolution lastResolution;
 
 		public bool IsProductLineForStrategy(string encodedType)
 		{
@@ -40,24 +32,12 @@
 
 		public bool IsModuleParameter(IDevice device, IParameter parameter)
 		{
-			if (this.actualParameter == null || this.actualParameter != parameter)
-			{
-				this.FindEncodedTypes(device, parameter);
-				this.actualParameter = parameter;
-			}
-
-			return this.isModule;
+			return this.Resolve(device, parameter).IsModule;
 		}
 
 		public string GetEncodedTypeForDevice(IDevice device, IParameter parameter)
 		{
-			if (this.actualParameter == null || this.actualParameter != parameter)
-			{
-				this.FindEncodedTypes(device, parameter);
-				this.actualParameter = parameter;
-			}
-
-			return this.deviceEncodedType;
+			return this.Resolve(device, parameter).DeviceEncodedType;
 		}
 
 		public string GetEncodedTypeForDeviceModule(IDevice device, uint errorCode)
@@ -79,13 +59,7 @@
 
 		public string GetEncodedTypeForDeviceModule(IDevice device, IParameter parameter)
 		{
-			if (this.actualParameter == null || this.actualParameter != parameter)
-			{
-				this.FindEncodedTypes(device, parameter);
-				this.actualParameter = parameter;
-			}
-
-			return this.deviceModuleEncodedType;
+			return this.Resolve(device, parameter).ModuleEncodedType;
 		}
 
 		public int GetModuleOffset(IDevice device, IParameter parameter)
@@ -123,23 +97,66 @@
 		}
 
 		/// <summary>
+		/// Returns the last result if it was made for the same device and parameter, and otherwise
+		/// looks the pair up and remembers the outcome.
+		/// </summary>
+		private ParameterResolution Resolve(IDevice device, IParameter parameter)
+		{
+			if (this.lastResolution == null || !this.lastResolution.Matches(device, parameter))
+			{
+				this.lastResolution = FindEncodedTypes(device, parameter);
+			}
+
+			return this.lastResolution;
+		}
+
+		/// <summary>
 		/// Resolves both encoded types and the module flag in one pass. The module type is an empty
 		/// string, not null, when the parameter has no module.
 		/// </summary>
-		private void FindEncodedTypes(IDevice device, IParameter parameter)
+		private static ParameterResolution FindEncodedTypes(IDevice device, IParameter parameter)
 		{
 			var descriptionManager = SystemManager.GetService<IDescriptionManager>();
 			var deviceModule = SystemManager.GetService<IParameterManager>().GetDeviceModule(parameter);
-			this.deviceEncodedType = descriptionManager.GetDescription(device).Identity.EncodedType;
+			var deviceEncodedType = descriptionManager.GetDescription(device).Identity.EncodedType;
+			var moduleEncodedType = string.Empty;
 			if (deviceModule != null)
 			{
-				this.isModule = true;
-				this.deviceModuleEncodedType = descriptionManager.GetDescription(deviceModule).Identity.EncodedType;
+				moduleEncodedType = descriptionManager.GetDescription(deviceModule).Identity.EncodedType;
 			}
-			else
+
+			return new ParameterResolution(device, parameter, deviceEncodedType, moduleEncodedType, deviceModule != null);
+		}
+
+		/// <summary>
+		/// Outcome of one lookup together with the device and parameter it was made for.
+		/// </summary>
+		private sealed class ParameterResolution
+		{
+			private readonly IDevice device;
+
+			private readonly IParameter parameter;
+
+			public ParameterResolution(IDevice device, IParameter parameter, string deviceEncodedType, string moduleEncodedType, bool isModule)
 			{
-				this.isModule = false;
-				this.deviceModuleEncodedType = string.Empty;
+				this.device = device;
+				this.parameter = parameter;
+				this.DeviceEncodedType = deviceEncodedType;
+				this.ModuleEncodedType = moduleEncodedType;
+				this.IsModule = isModule;
+			}
+
+			public string DeviceEncodedType { get; private set; }
+
+			public string ModuleEncodedType { get; private set; }
+
+			public bool IsModule { get; private set; }
+
+			public bool Matches(IDevice otherDevice, IParameter otherParameter)
+			{
+				// Both are compared by reference. A null parameter never matches, so it forces a
+				// new lookup each time.
+				return this.parameter != null && this.parameter == otherParameter && this.device == otherDevice;
 			}
 		}
 	}
